The continent map only ever turns zone locks on. Once a zone is drawn as locked on an open panel, drawing that continent again after the player reaches the unlock level leaves the lock, the level text and the disabled zone button in place. Each time a continent is drawn, every zone whose level is checked should match the player's current level, in both directions. The first zone of the first continent stays exempt. The four zones' name and lock handling is also written out four times and should follow one shared rule, with displayed texts unchanged.

The zone part of the continent map does two jobs for each of four zones: it writes the localized name, then decides whether the zone is locked. The lock decision compares the zone's UnlockLevel with cData.Instance.PlayerData.Level. When the unlock level is greater, a sprite and two labels are activated, the labels get their text and the zone button is disabled. When it is not greater, nothing happens at all. There is no else branch for any of the four zones, and that silence is the root of the problem.

Doing nothing is only right if the visuals already start in the unlocked state. That is probably how the prefab is authored, so the first drawing after the panel is created looks correct. But the comment at the top says that LoadContinent runs again on the same panel, after cContinent's next and previous methods have updated the index and zone list. On those later runs the visuals carry whatever an earlier run left behind, and the code has no way to take a lock back.

Take zone 2 of the middle continent, index 1, with UnlockLevel 10 and a player at level 8. The first drawing evaluates 10 > 8, shows the sprite, writes the level label ending in a colon, writes 10 and sets zone2ButtonList[1].enabled to false. Suppose the player moves to another continent, reaches level 10 while the panel is still open, and comes back. Now 10 > 10 is false, the block is skipped, and the zone still shows its lock and keeps its button disabled.

With the state written both ways, the first drawing gives exactly the same picture: lock visible, value 10, button off. On the return visit the same comparison yields false, that false goes to all three SetActive calls, and the button's enabled becomes true. So the zone opens without the panel being closed and reopened. How often a level can rise while this panel is open still has to be checked, and it may be rare, but the drawing should not depend on that.

The smallest fix would be an else branch on each of the four checks. I don't like it, because each zone already spells out the same six statements with only the list names and the zone index changed. Four else branches would mean four more copies of the reverse, and a slip in one of them would be easy to miss. The missing reverse case is itself a fault repeated four times, which is a good argument for stating the rule once.

Another route is to reset every lock at the start of a drawing and then let the present checks turn some back on. That works, but it switches objects off and on again for zones that stay locked, and the button component would go through a needless enable and disable. Computing one boolean and writing it to every visual is simpler, and each object receives its final state directly.

So I want a private helper, LoadZoneLock, that takes the zone index, the sprite's GameObject and the two labels. It reads the unlock level, compares it with the player's level using the same strict greater-than, sets the three objects active or inactive, and fills in the texts only when the zone is locked. It returns whether the zone is locked. A second small helper, GetZoneName, covers the localized name lookup, which is likewise written four times with only the index differing.

The button stays with the caller: each zone assigns its button's enabled from the negated result. I could pass the button in as well, but the code here only tells me that it has an enabled property, and naming a component type in the signature would tie the helper to a guess about rContinent. The labels are a safer case. They are named as labels, have text and gameObject, and live next to NGUITools calls, so UILabel is almost certainly their type, and the compiler will confirm it.

I also consider looping over the zones, but rContinent exposes separate lists per zone, named zone1 to zone4, rather than one collection of zones. A loop would need either a new structure on the prefab component, which risks the references already assigned there, or temporary arrays built only to be walked once. Four short calls that name their lists are easier to read, and they leave the component untouched.

Zone 1 needs care, because it breaks the pattern. On continent 0 it is never checked, and its lock and label lists are indexed with currentContinent-1, while zone1ButtonList uses currentContinent itself. The guard on currentContinent != 0 therefore has to surround the whole call, since index -1 would throw as soon as the arguments are evaluated. For continent 1 the lock comes from entry 0 and the button from entry 1, exactly as now. On continent 0 the zone 1 button and lock stay unwritten.

One requirement does become stricter. Today the lock lists are only indexed for a zone that is actually locked, so a missing or unassigned entry for an always-open zone would go unnoticed. Afterwards those entries are read on every drawing of a checked zone. The prefab has to be checked for that: zones 2 to 4 need a sprite and both labels for all three continents, and zone 1 needs them for the last two. The shortened zone 1 lists suggest that the lists are filled deliberately, but that is an inference.

Callers need nothing new. cContinent opens and closes this view through Open and Close without arguments, and neither signature changes; LoadContinent keeps its signature too. The localized names come from the same two fields in the same order, and the level label is still the KEY_LEVEL string followed by a colon. For a zone that opens, the labels may keep their old text, but they are inactive, and the text is written afresh whenever the zone is drawn as locked.

Two comments should follow the behaviour. The summary above the zone method speaks vaguely of loading zone areas, so it should say that both names and lock states are drawn. The opening comment should state that each LoadContinent call writes the lock state in both directions, since anyone who calls it repeatedly relies on that. The existing explanations of the locked condition and the odd zone 1 indexing remain true and can stay where they are.

A test should draw a continent with a zone at UnlockLevel 10 and the player at 8, and expect the lock, the value 10 and a disabled button. It should then raise the player to 10, call LoadContinent again on the same panel, and expect the lock objects inactive and the button enabled. Level 9 should stay locked, to pin the strict comparison. A separate case on continent 0 should give its first zone an unlock level above the player's and confirm that its button is left alone.

@@ -5,7 +5,8 @@
  * cContinent, so cContinent must load its data before Open and must update its index and zone list
  * before each later LoadContinent call, as its next and previous methods do. Each visual is
  * reached through the rContinent component on the prefab, whose per-zone lists are indexed by
- * continent. Close destroys that instance.
+ * continent. Each LoadContinent call sets the lock visuals and the button of every zone it checks
+ * from the player's current level, locking and unlocking alike. Close destroys that instance.
  */
 using UnityEngine;
 
@@ -74,6 +75,33 @@
 			NGUITools.SetActive (continentRef.nextButton.gameObject, false);
 		}
 	}
+	/// <summary>
+	/// Returns the localized name of a zone of the current continent.
+	/// </summary>
+	private string GetZoneName(int zoneIndex)
+	{
+		return cLocale.Instance.GetLocalizedDynamicString(
+			cContinent.Instance.ContinentSpecificZones[zoneIndex].MultiLingualItemName,
+			cContinent.Instance.ContinentSpecificZones[zoneIndex].ItemName);
+	}
+	/// <summary>
+	/// Shows or hides the lock of a zone of the current continent and returns whether it is locked.
+	/// </summary>
+	private bool LoadZoneLock(int zoneIndex, GameObject lockedSprite, UILabel levelLabel, UILabel levelValueLabel)
+	{
+		var unlockLevel = cContinent.Instance.ContinentSpecificZones[zoneIndex].UnlockLevel;
+		bool isLocked = unlockLevel > cData.Instance.PlayerData.Level;
+		// Written both ways, so a lock drawn by an earlier LoadContinent call on this panel
+		// disappears once the player has reached the unlock level.
+		NGUITools.SetActive (lockedSprite, isLocked);
+		NGUITools.SetActive (levelLabel.gameObject, isLocked);
+		NGUITools.SetActive (levelValueLabel.gameObject, isLocked);
+		if (isLocked) {
+			levelLabel.text = cLocale.Instance.GetString ("KEY_LEVEL") + ":";
+			levelValueLabel.text = unlockLevel.ToString ();
+		}
+		return isLocked;
+	}
             public void LoadContinent ()
             {
 	            int currentContinentIndex = cContinent.Instance.ContinentIndex;
@@ -94,7 +122,7 @@
 		LoadZoneAreasInContinentMap(currentContinentIndex);
 	}
 	/// <summary>
-	/// Loads the zone areas in current continent map.
+	/// Loads the zone names and lock states in current continent map.
 	/// </summary>
 	/// <param name="currentContinent">Current continent.</param>
 	private void LoadZoneAreasInContinentMap(int currentContinent)
@@ -102,62 +130,36 @@
 		// Name labels are per continent, so each list is indexed by the continent index;
 		// ContinentSpecificZones must hold at least four zones, already sorted by SortOrder in
 		// cContinent, or these lookups throw.
-		continentRef.zone1NameLabelList[currentContinent].text=cLocale.Instance.GetLocalizedDynamicString(
-			cContinent.Instance.ContinentSpecificZones[0].MultiLingualItemName,
-			cContinent.Instance.ContinentSpecificZones[0].ItemName);
-		continentRef.zone2NameLabelList[currentContinent].text=cLocale.Instance.GetLocalizedDynamicString(
-			cContinent.Instance.ContinentSpecificZones[1].MultiLingualItemName,
-			cContinent.Instance.ContinentSpecificZones[1].ItemName);
-		continentRef.zone3NameLabelList[currentContinent].text=cLocale.Instance.GetLocalizedDynamicString(
-			cContinent.Instance.ContinentSpecificZones[2].MultiLingualItemName,
-			cContinent.Instance.ContinentSpecificZones[2].ItemName);
-		continentRef.zone4NameLabelList[currentContinent].text=cLocale.Instance.GetLocalizedDynamicString(
-			cContinent.Instance.ContinentSpecificZones[3].MultiLingualItemName,
-			cContinent.Instance.ContinentSpecificZones[3].ItemName);
+		continentRef.zone1NameLabelList[currentContinent].text = GetZoneName (0);
+		continentRef.zone2NameLabelList[currentContinent].text = GetZoneName (1);
+		continentRef.zone3NameLabelList[currentContinent].text = GetZoneName (2);
+		continentRef.zone4NameLabelList[currentContinent].text = GetZoneName (3);
 
 		// A zone counts as locked when its UnlockLevel is above the player's level: UnlockLevel 10
 		// with player level 8 shows the lock sprite, a level label ending in a colon and the value
 		// 10, and disables the zone button. Zone 1 of continent 0 is never checked, and the zone 1
 		// lock and label lists are indexed one lower than the continent, while zone1ButtonList
 		// uses the continent index itself.
-		if (currentContinent != 0 && cContinent.Instance.ContinentSpecificZones[0].UnlockLevel > cData.Instance.PlayerData.Level) {
-			NGUITools.SetActive (continentRef.zone1LockedSpriteList[currentContinent-1].gameObject, true);
-			NGUITools.SetActive (continentRef.zone1UnlockLevelLabelList[currentContinent-1].gameObject, true);
-			NGUITools.SetActive (continentRef.zone1UnlockLevelValueLabelList[currentContinent-1].gameObject, true);
-			continentRef.zone1UnlockLevelLabelList [currentContinent-1].text = cLocale.Instance.GetString ("KEY_LEVEL") + ":";
-			continentRef.zone1UnlockLevelValueLabelList [currentContinent-1].text = cContinent.Instance.ContinentSpecificZones [0].UnlockLevel.ToString ();
-			continentRef.zone1ButtonList[currentContinent].enabled=false;
+		if (currentContinent != 0) {
+			continentRef.zone1ButtonList[currentContinent].enabled = !LoadZoneLock (0,
+				continentRef.zone1LockedSpriteList[currentContinent-1].gameObject,
+				continentRef.zone1UnlockLevelLabelList[currentContinent-1],
+				continentRef.zone1UnlockLevelValueLabelList[currentContinent-1]);
 		}
 
 		// Zones 2 to 4 are checked on every continent, and all their lists use the continent index
 		// directly.
-		if (cContinent.Instance.ContinentSpecificZones[1].UnlockLevel >
-			cData.Instance.PlayerData.Level) {
-			NGUITools.SetActive (continentRef.zone2LockedSpriteList [currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone2UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone2UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			continentRef.zone2UnlockLevelLabelList [currentContinent].text = cLocale.Instance.GetString ("KEY_LEVEL") + ":";
-			continentRef.zone2UnlockLevelValueLabelList [currentContinent].text = cContinent.Instance.ContinentSpecificZones [1].UnlockLevel.ToString ();
-			continentRef.zone2ButtonList[currentContinent].enabled=false;
-		}
-
-		if (cContinent.Instance.ContinentSpecificZones[2].UnlockLevel >
-			cData.Instance.PlayerData.Level) {
-			NGUITools.SetActive (continentRef.zone3LockedSpriteList [currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone3UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone3UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			continentRef.zone3UnlockLevelLabelList [currentContinent].text = cLocale.Instance.GetString ("KEY_LEVEL") + ":";
-			continentRef.zone3UnlockLevelValueLabelList [currentContinent].text = cContinent.Instance.ContinentSpecificZones [2].UnlockLevel.ToString ();
-			continentRef.zone3ButtonList[currentContinent].enabled=false;
-
-		}
-		if (cContinent.Instance.ContinentSpecificZones[3].UnlockLevel > cData.Instance.PlayerData.Level) {
-			NGUITools.SetActive (continentRef.zone4LockedSpriteList [currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone4UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive (continentRef.zone4UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			continentRef.zone4UnlockLevelLabelList [currentContinent].text = cLocale.Instance.GetString ("KEY_LEVEL") + ":";
-			continentRef.zone4UnlockLevelValueLabelList [currentContinent].text = cContinent.Instance.ContinentSpecificZones [3].UnlockLevel.ToString ();
-			continentRef.zone4ButtonList[currentContinent].enabled=false;
-		}
+		continentRef.zone2ButtonList[currentContinent].enabled = !LoadZoneLock (1,
+			continentRef.zone2LockedSpriteList[currentContinent].gameObject,
+			continentRef.zone2UnlockLevelLabelList[currentContinent],
+			continentRef.zone2UnlockLevelValueLabelList[currentContinent]);
+		continentRef.zone3ButtonList[currentContinent].enabled = !LoadZoneLock (2,
+			continentRef.zone3LockedSpriteList[currentContinent].gameObject,
+			continentRef.zone3UnlockLevelLabelList[currentContinent],
+			continentRef.zone3UnlockLevelValueLabelList[currentContinent]);
+		continentRef.zone4ButtonList[currentContinent].enabled = !LoadZoneLock (3,
+			continentRef.zone4LockedSpriteList[currentContinent].gameObject,
+			continentRef.zone4UnlockLevelLabelList[currentContinent],
+			continentRef.zone4UnlockLevelValueLabelList[currentContinent]);
 	}
 }
